A data collector entry can end up claiming one aggregation kind while holding a function object for another. If a kind and its function are set together and only the kind is changed later, the old function stays, so the entry says one thing and computes something else without any sign of it. After such a change the entry should hold no function until a new one is supplied. Copies of an entry must behave the same way. A function supplied by itself must survive a later change of kind, so that callers can still assign the two in either order.

An entry keeps the aggregation kind in _aggregationFunctionType and the object that does the work in _aggregationFunction. The two are meant to describe the same thing, and both the three-argument constructor and SetAggregationFunction accept them as a pair. The AggregationFunctionType setter, however, only overwrites the kind. Whatever function came in with the previous kind stays where it is.

Take an entry built with kind Avg and a function object that averages. Assigning All to AggregationFunctionType today leaves the kind at All and the averaging object in AggregationFunction. Nothing in the entry reveals that the two disagree. This matters because DataCollector compares the kind with DcAggregationFunctions.All to decide how to treat an enumeration, so the kind is clearly trusted. Any code that goes on to use the function probably trusts it just as much.

The obvious cure is to clear the function on every change of kind, but that goes too far. AggregationFunction has its own internal setter and SetAggregationFunctionDelegate stores a function without a kind, so a caller may legitimately assign the function first and the kind second. With an unconditional clear, that caller would lose the function it has just supplied. I have not checked whether any caller uses that order, but the members allow it and it works today, so it has to keep working.

What separates the two situations is how the function arrived. A function handed over together with a kind belongs to that kind and makes no sense once the kind moves on. A function handed over by itself carries no such promise. So I record that one fact in a private boolean, _functionSetWithKind, and let the kind setter consult it. Throwing from the setter would also expose the mismatch, but it would turn a plain assignment into a failure, and an entry without a function is already an ordinary state here.

The flag is only useful if it never falls out of step with the function, so the constructor, both Set methods and the AggregationFunction setter all store through a small private method, StoreFunction. It writes the function and the flag together, and it leaves the flag false for a null function, since there is nothing to tie to a kind. Repeating two assignments in four spots would work too, but forgetting one of them later would quietly bring the same fault back.

With that in place, the Avg entry above behaves differently: assigning All finds a different kind and a set flag, so the function becomes null and the kind becomes All. Assigning Avg to it again instead changes nothing, because the kind is equal and the condition fails. Going from Avg to All and back to Avg does not restore the averaging object. The entry does not remember discarded functions, and I see no reason for it to start.

The other order still gives what it gives today. Starting from the same Avg pair, a caller assigns a new function through AggregationFunction, which resets the flag, and then assigns All. The setter sees a different kind but a false flag, so the new function stays and the kind becomes All. Assigning the kind first and the function second also ends with both new values, since the old function is dropped and the new one is then stored. SetAggregationFunction replaces both at once and writes the kind field directly, so it never passes through the clearing step.

Clone needs care. It uses the three-argument constructor whenever there is a function, and that constructor now marks the function as tied to its kind. Left alone, a copy of an entry whose function was set by itself would come out tied, and a later change of kind would drop the function from the copy but not from the original. Clone therefore copies the flag across after construction. The copy still holds the function's own Clone, or no function if the original has none.

There is a limit I accept deliberately. If a function is supplied by itself and the kind is then changed twice, the function survives both changes, because the entry has no means of telling which kind it was meant for. Guessing from the order of assignments would make the setter hard to predict. The entry only acts where the caller has stated the link by giving both values together.

The visible consequence is that AggregationFunction can now read as null after a change of kind where it used to return the stale object. The two-argument path in Clone shows that entries without a function are already expected, so readers probably cope, but any code that changes the kind of a paired entry and then uses the function straight away still has to be checked. Signatures stay the same, SetAggregationFunction still refuses null with false and leaves the entry untouched, and SetAggregationFunctionDelegate still accepts null and returns true.

Tests should pin down the pair first: built through the constructor and through SetAggregationFunction, a different kind clears the function and the same kind keeps it. Next comes a function stored through the property or through SetAggregationFunctionDelegate, which must survive a later change of kind, including when it replaces a paired one. Finally, both cases should be repeated on a clone, with a check that changing the kind on the copy leaves the original's function in place.

@@ -3,6 +3,9 @@
  * forming one entry of a data collector. The constructors chain, so each of them first runs the
  * non-null property check. The path-string constructor reads the aggregation kind from a bracketed
  * path item. Clone builds a new entry that holds the function object's own Clone.
+ * A function that is set together with a kind belongs to that kind and is dropped when the kind
+ * alone is changed later. A function that is set by itself stays, so the kind and the function can
+ * be assigned one after the other in either order.
  */
 using System;
 using System.Reflection;
@@ -17,6 +20,10 @@
     _aggregationFunctionType;
 
   protected IAggregationFunction _aggregationFunction;
+
+  // True while _aggregationFunction is a function that was handed over together with its kind. It is
+  // false when there is no function or when the function was set by itself.
+  private bool _functionSetWithKind;
 
   public DataCollectorEntity(PropertyInfo Property)
   {
@@ -33,7 +40,7 @@
 
   public DataCollectorEntity(PropertyInfo Property, DcAggregationFunctions AggregationFunctionType, IAggregationFunction AggregationFunction) : this(Property, AggregationFunctionType)
   {
-   _aggregationFunction = AggregationFunction;
+   StoreFunction(AggregationFunction, true);
   }
 
   public DataCollectorEntity(PropertyInfo Property, string PropertyInPath)
@@ -51,26 +58,39 @@
 
   internal bool SetAggregationFunction(DcAggregationFunctions AggregationFunctionType, IAggregationFunction AggregationFunction)
   {
-   // A null function is refused with false and both fields stay as they were, whereas
+   // A null function is refused with false and the entry stays as it was, whereas
    // SetAggregationFunctionDelegate stores null as well.
    if (AggregationFunction == null)
     return false;
    _aggregationFunctionType = AggregationFunctionType;
-   _aggregationFunction = AggregationFunction;
+   StoreFunction(AggregationFunction, true);
    return true;
   }
 
   internal bool SetAggregationFunctionDelegate(IAggregationFunction AggregationFunction)
   {
+   // No kind comes with the function here, so a later change of the kind leaves it in place.
+   StoreFunction(AggregationFunction, false);
+   return true;
+  }
+
+  private void StoreFunction(IAggregationFunction AggregationFunction, bool SetWithKind)
+  {
+   // The function and the flag are always written together, so that the flag never describes a
+   // function that has been replaced.
    _aggregationFunction = AggregationFunction;
-   return true;
+   _functionSetWithKind = AggregationFunction != null && SetWithKind;
   }
 
   internal DataCollectorEntity Clone()
   {
    // The PropertyInfo is shared between the original and the copy, and an entry without a function
    // yields a copy without one.
-   return _aggregationFunction != null ? new DataCollectorEntity(_property, _aggregationFunctionType, _aggregationFunction.Clone()) : new DataCollectorEntity(_property, _aggregationFunctionType);
+   DataCollectorEntity copy = _aggregationFunction != null ? new DataCollectorEntity(_property, _aggregationFunctionType, _aggregationFunction.Clone()) : new DataCollectorEntity(_property, _aggregationFunctionType);
+   // The constructor ties the function to the kind, which is wrong for a function that was set by
+   // itself, so the copy takes over the original's flag.
+   copy._functionSetWithKind = _functionSetWithKind;
+   return copy;
   }
 
   public virtual PropertyInfo Property
@@ -87,13 +107,20 @@
   public virtual DcAggregationFunctions AggregationFunctionType
   {
    get { return _aggregationFunctionType; }
-   internal set { _aggregationFunctionType = value; }
+   internal set
+   {
+    // A function that was set together with the old kind does not fit the new one. A function that
+    // was set by itself is kept, because its kind may be assigned only now.
+    if (value != _aggregationFunctionType && _functionSetWithKind)
+     StoreFunction(null, false);
+    _aggregationFunctionType = value;
+   }
   }
 
   public virtual IAggregationFunction AggregationFunction
   {
    get { return _aggregationFunction; }
-   internal set { _aggregationFunction = value; }
+   internal set { StoreFunction(value, false); }
   }
 }
 }
